The launcher always starts a new program in a normal window. Nothing on the command line lets a shortcut start a tool minimized, maximized or hidden, which is often wanted for background helpers or full-screen apps. Please add an optional seventh argument for the window style of a newly started process. It should accept minimized, maximized or hidden, and anything else should mean a normal window. Invocations with two to six arguments must behave exactly as they do now. The usage warning should list the new argument.

Main reads its optional values by exact argument count. Three arguments set `arguments`. Four also set the working directory. Five add the single-instance switch, and six add the "runas" verb. The comment above those blocks says seven or more arguments leave every default in place. `startProcess` then builds a `ProcessStartInfo` with only `WorkingDirectory` and `Verb` set. The window style is left at its default of normal, so a caller has no way to ask for anything else. It is a small gap, but a real one for a launcher whose whole job is to start programs from shortcuts.

I'll extend the pattern the file already uses. A new `args.Length == 7` block repeats the assignments of the six-argument block and also reads `args[6]`. That keeps every existing count untouched. Two to six arguments produce the same values as before, and a seventh now means something. The comment's "seven or more" becomes "eight or more", because eight or more still falls through every block and keeps all defaults. I could rewrite the parsing to be cumulative with `>=` checks, which would remove the repetition. That would also change what eight-argument invocations do today, and it is not what this task asks for, so I'm keeping the exact-count style.

The text-to-style mapping goes into a small private helper, `parseWindowStyle`. It is a `switch` shaped like the one in `eventLogger`. It accepts the exact lowercase words "minimized", "maximized" and "hidden". Anything else, including an empty string, returns `ProcessWindowStyle.Normal`. This matches how the file treats its other textual switches: only the exact "false" disables single-instance, and only the exact "true" sets "runas". Unrecognised text quietly keeps the default rather than raising an error. `ProcessWindowStyle` lives in `System.Diagnostics`, which is already imported, so no new using is needed.

Main gains a `windowStyle` local that starts at `ProcessWindowStyle.Normal`. It is passed as a new last parameter to `startProcess`, which is private, so no outside caller depends on its signature. Inside `startProcess` the value joins the object initializer as `WindowStyle = windowStyle`, next to `WorkingDirectory` and `Verb`. Because the default is Normal, which is what `ProcessStartInfo` already uses, every call with fewer than seven arguments builds the same start info as today.

The style applies only to the `p.Start()` branch. When a matching process owned by the current user is running and `singleInstance` is true, `restoreProcess` still calls `ShowWindow` with `SW_RESTORE`, and the seventh argument has no effect there. I'll note that in the comment near the start info so nobody expects it to minimize an existing window. Restoring an existing window is the point of the single-instance path, and changing that would be a different feature.

There are some edge cases. With the "runas" verb the start goes through the shell, and the shell passes the show state on to the new program, so elevation and a window style can be combined. Some programs ignore the show state they are given, and nothing in this file can force them. A process started hidden probably has no usable main window handle. A later single-instance launch would then call `ShowWindow` on a zero handle, which does nothing. Nothing worse happens, but hidden is mainly useful together with "false" for single-instance. The usage warning gains " <window style>(optional)" at the end. That is the one message text that changes.

Here are two examples. Take "app" "C:\x\app.exe" "" "" "false" "true" "minimized". Today the count of seven matches no block, so `arguments` and the working directory stay empty (the directory falls back to C:\x), single-instance stays true, there is no verb, and the window is normal. With the new block that command gives single-instance false, the verb "runas" and a minimized window. Now take the same command with six arguments. Before and after, it gives single-instance false, "runas" and a normal window, because `windowStyle` is never touched.

A test should pin down four things. Each recognised word maps to its style. Unknown words such as "Minimized" or "" map to Normal. Counts two through six give the same start info as before with `WindowStyle` Normal. Eight or more arguments still leave everything at its defaults, as the updated comment states.

@@ -43,11 +43,13 @@
                 string workingDirectory = "";
                 bool singleInstance = true;
                 string verbText = "";
-
-                // The optional values are chosen by exact count, so seven or more arguments leave
+                ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal;
+
+                // The optional values are chosen by exact count, so eight or more arguments leave
                 // every default in place. For example, "app" "C:\x\app.exe" "" "" "false" "true"
                 // gives no arguments, a working directory of C:\x, singleInstance false and the
-                // verb "runas".
+                // verb "runas"; adding "minimized" as a seventh argument also starts the new
+                // process minimized.
                 if (args.Length == 3) // has arguments
                 {
                     arguments = args[2];
@@ -72,15 +74,23 @@
                     if (args[4] == "false") singleInstance = false;
                     if (args[5] == "true") verbText = "runas";
                 }
+                if (args.Length == 7) // has arguments and working directory and single instance and run as admin and window style
+                {
+                    arguments = args[2];
+                    workingDirectory = args[3];
+                    if (args[4] == "false") singleInstance = false;
+                    if (args[5] == "true") verbText = "runas";
+                    windowStyle = parseWindowStyle(args[6]);
+                }
                 // The name "none" skips launching entirely.
-                if (processName != "none") startProcess(processName, path, arguments, workingDirectory, singleInstance, verbText);
+                if (processName != "none") startProcess(processName, path, arguments, workingDirectory, singleInstance, verbText, windowStyle);
             }
             else
             {
-                eventLogger("Must include arguments: <process name> <execute path> <arguments>(optional) <working directory>(optional) <single instance>(optional) <run as admin>(optional)", "warning");
-            }
-        }
-        private static void startProcess(string processName, string path, string arguments, string workingDirectory, bool singleInstance, string verbText)
+                eventLogger("Must include arguments: <process name> <execute path> <arguments>(optional) <working directory>(optional) <single instance>(optional) <run as admin>(optional) <window style>(optional)", "warning");
+            }
+        }
+        private static void startProcess(string processName, string path, string arguments, string workingDirectory, bool singleInstance, string verbText, ProcessWindowStyle windowStyle)
         {
 
             // An empty working directory falls back to the folder that holds the executable.
@@ -88,9 +98,11 @@
             Process p = new Process();
 
             // A "runas" verb asks for an elevated start; the empty default gives a normal start.
+            // The window style only affects a newly started process; a restored one keeps
+            // SW_RESTORE.
             p.StartInfo = new ProcessStartInfo(path, arguments)
             {
-                WorkingDirectory = workingDirectory, Verb=verbText
+                WorkingDirectory = workingDirectory, Verb=verbText, WindowStyle = windowStyle
             };
             try {
                 Thread.Sleep(800);
@@ -166,6 +178,26 @@
                     break;
             }
             eventLog.Dispose();
+        }
+        /// <summary>
+        /// Maps the optional window style argument to the style of a newly started process.
+        /// Only "minimized", "maximized" and "hidden" are recognised; any other text keeps the
+        /// normal window.
+        /// </summary>
+        private static ProcessWindowStyle parseWindowStyle(string styleText)
+        {
+            switch (styleText)
+            {
+                case "minimized":
+                    return ProcessWindowStyle.Minimized;
+                case "maximized":
+                    return ProcessWindowStyle.Maximized;
+                case "hidden":
+                    return ProcessWindowStyle.Hidden;
+
+                default:
+                    return ProcessWindowStyle.Normal;
+            }
         }
         private static string getProcessOwnerName(string processName)
         {
